Choosing an input mode for a TYP._34 flow object ignores what the parent device can handle. A TYP._53 counter only accepts mode _1 on inputs below PocetVstupuNamurVF and encoder modes on inputs below PocetEnkoder, and it refuses anything else by moving the combo box back. A flow object accepts every choice, so the panel can show a mode the device cannot provide, and the input rules later quietly undo it. Encoder flow objects also skip the minimum period (60 under TYP._98, 10 under TYP._140) that counters on the same input get. Flow objects should follow the same device limits as counters.

OnInputModeChanged has two branches that mirror each other. For TYP._53 it only accepts InputMode._1 when Vstup is below DejVlastnostiZarizeni(parent Typ).PocetVstupuNamurVF. It only accepts the encoder tags, handled in the default case, when Vstup is below PocetEnkoder. A refused choice sets k.SelectedIndex = 0 and leaves the data alone. The TYP._34 branch has none of this. Its case _1 sets bit 32, clears bit 64 and zeroes TypEncoderu. Its default case writes TypEncoderu = Tag − _2 and clears both bits, with no look at the parent device.

ApplyInputRules shows the limits are meant for flow objects too. Its second block checks the PRUTOKDATA fields against PocetEnkoder and PocetVstupuNamurVF and resets to plain mode when they are exceeded. The selection handler probably runs OnInputModeChanged and ApplyInputRules in turn. So today a flow object gets the unsupported mode, LoadFlowData shows it in the panel, and the input rules later reset it. The combo box keeps showing the refused choice, so the user is never told it was not accepted.

Take PocetEnkoder 2, Vstup 2 and Tag _3 on a TYP._34 object. Now TypEncoderu becomes 1, both bits are cleared and the panel is reloaded with the encoder. Then the input rules see 2 >= 2 and reset it. After the fix the check 2 < 2 fails, so k.SelectedIndex = 0 and the fields are not touched. With Vstup 1, the same tag gives TypEncoderu 1 both now and after, as it should.

The second gap is the period. When a counter switches to an encoder, the code raises PeriodaMereni to 60 under TYP._98 or 10 under TYP._140. It then copies the value to every sibling TYP._34 object on the same Vstup, so the counter and the flow on one input share a period. A flow object switched to an encoder gets neither the minimum nor the copy. Under TYP._140 a flow encoder with period 5 stays at 5. The counter on that input keeps whatever it had.

My fix is to give the TYP._34 case _1 and default case the same structure as the counter branch. The existing body sits inside an if that compares Vstup with the parent's PocetVstupuNamurVF or PocetEnkoder, with an else that sets k.SelectedIndex = 0. Inside the accepted encoder path I add the period check. For parent TYP._98 below 60 or TYP._140 below 10, the flow's PeriodaMereni is raised to the minimum. Then the parent's child nodes are walked and every TYP._53 sibling on the same Vstup gets that period. This mirrors the copy the counter branch does the other way.

I considered relying only on ApplyInputRules, since it already resets over-limit modes. But it runs after the panel has been reloaded and does not touch the combo box. The refusal has to happen where the choice is made, as it does for counters.

I am not copying the rest of the counter's case _1 into the flow branch. That part sets the period to the device's NejmensiPerioda and leaves bit 64 alone under TYP._152 and TYP._135. Neither is about the capacity limits this change is for, and changing a flow's period on a plain NAMUR selection would be a new rule, not a fix.

Some edge cases. Tag _2 now also goes through the PocetEnkoder check, as it already does for counters. So on an input past the encoder limit, _2 is refused and no longer clears the bits. This matches TYP._53. The copy to counters sets their period to the flow's raised value even if a counter's period was higher before. That is the same way the counter branch overwrites flow periods. Setting SelectedIndex probably fires the selection handler again, as it does on the counter path. After a refusal, VypoctiCitacDigit, LoadFlowData and RefreshDerivedState still run, now on unchanged data.

The new loop uses names that do not clash with the counter branch's i and j or its objektdata variables. The casts follow the existing style: CITACDATA for the sibling's Vstup and PeriodaMereni, PRUTOKDATA for the current object's fields. The summary of OnInputModeChanged gets a sentence saying both types refuse modes past the device limits. The comment before the default case and the comment before LoadFlowData are updated so they stay true.

Tests should cover a few cases. A flow object at Vstup equal to PocetVstupuNamurVF picking _1 keeps its bits and encoder and ends with index 0. A flow at Vstup equal to PocetEnkoder picking _3 keeps TypEncoderu. A flow under TYP._140 with period 5 picking _3 on an allowed input ends with period 10, and so does the TYP._53 counter on the same input. Under TYP._98 a period of 30 becomes 60. A period already at 60 is left as it is.

@@ -114,7 +114,9 @@
 		/// <summary>
 		/// k's selected item must be a ComboBoxItem whose Tag is an InputMode. _0 means plain, _1
 		/// means bit 32 without bit 64, and _2 or above means encoder number Tag minus _2. Only
-		/// TYP._34 and TYP._53 objects are changed.
+		/// TYP._34 and TYP._53 objects are changed. For both, _1 and the encoder modes are refused,
+		/// with k moved back to its first item and the data left as it was, when Vstup is at or
+		/// past the parent device's PocetVstupuNamurVF or PocetEnkoder.
 		/// </summary>
 		internal void OnInputModeChanged(ComboBox k)
 		{
@@ -140,28 +142,67 @@
 					break;
 				}
 				case InputMode._1:
-				{
-					VELICINADATA velicinadata7 = (VELICINADATA)((PRUTOKDATA)this.CurrentData);
-					velicinadata7.BitControl |= 32;
-					VELICINADATA velicinadata8 = (VELICINADATA)((PRUTOKDATA)this.CurrentData);
-					velicinadata8.BitControl &= 191;
-					((PRUTOKDATA)this.CurrentData).TypEncoderu = 0;
-					break;
-				}
+					// Mode _1 is only accepted when Vstup is below the parent's
+					// PocetVstupuNamurVF, as for TYP._53 counters.
+					if (((VELICINADATA)((PRUTOKDATA)this.CurrentData)).Vstup < PARAM.DejVlastnostiZarizeni(((OBJEKTDATA)((OBJEKTDATA)this.CurrentData).OwnerTreeNodeStructure.Parent.Tag).Typ).PocetVstupuNamurVF)
+					{
+						VELICINADATA velicinadata7 = (VELICINADATA)((PRUTOKDATA)this.CurrentData);
+						velicinadata7.BitControl |= 32;
+						VELICINADATA velicinadata8 = (VELICINADATA)((PRUTOKDATA)this.CurrentData);
+						velicinadata8.BitControl &= 191;
+						((PRUTOKDATA)this.CurrentData).TypEncoderu = 0;
+					}
+					else
+					{
+						// The data fields are left unchanged and the combo box is moved back to
+						// its first item.
+						k.SelectedIndex = 0;
+					}
+					break;
 				// Example: Tag _4 stores TypEncoderu 2. Tag _2 stores 0 and clears both bits,
-				// ending the same as _0.
+				// ending the same as _0. Every encoder tag, _2 included, is only accepted when
+				// Vstup is below the parent's PocetEnkoder.
 				default:
-					((PRUTOKDATA)this.CurrentData).TypEncoderu = (byte)((InputMode)((ComboBoxItem)k.SelectedItem).Tag - InputMode._2);
-					{
+					if (((VELICINADATA)((PRUTOKDATA)this.CurrentData)).Vstup < PARAM.DejVlastnostiZarizeni(((OBJEKTDATA)((OBJEKTDATA)this.CurrentData).OwnerTreeNodeStructure.Parent.Tag).Typ).PocetEnkoder)
+					{
+						((PRUTOKDATA)this.CurrentData).TypEncoderu = (byte)((InputMode)((ComboBoxItem)k.SelectedItem).Tag - InputMode._2);
 						VELICINADATA velicinadata9 = (VELICINADATA)((PRUTOKDATA)this.CurrentData);
 						velicinadata9.BitControl &= 223;
 						VELICINADATA velicinadata10 = (VELICINADATA)((PRUTOKDATA)this.CurrentData);
 						velicinadata10.BitControl &= 191;
-						break;
-					}
+						// The encoder period minimum of TYP._53 counters applies here too: at
+						// least 60 under TYP._98 and at least 10 under TYP._140. A raised period
+						// is copied to sibling TYP._53 counters on the same Vstup.
+						if ((((OBJEKTDATA)((VELICINADATA)this.CurrentData).OwnerTreeNodeStructure.Parent.Tag).Typ == TYP._98 && ((PRUTOKDATA)this.CurrentData).PeriodaMereni < 60) || (((OBJEKTDATA)((VELICINADATA)this.CurrentData).OwnerTreeNodeStructure.Parent.Tag).Typ == TYP._140 && ((PRUTOKDATA)this.CurrentData).PeriodaMereni < 10))
+						{
+							if (((OBJEKTDATA)((VELICINADATA)this.CurrentData).OwnerTreeNodeStructure.Parent.Tag).Typ == TYP._140)
+							{
+								((PRUTOKDATA)this.CurrentData).PeriodaMereni = 10;
+							}
+							else
+							{
+								((PRUTOKDATA)this.CurrentData).PeriodaMereni = 60;
+							}
+							int m = 0;
+							while (m < ((OBJEKTDATA)((VELICINADATA)this.CurrentData).OwnerTreeNodeStructure.Parent.Tag).OwnerTreeNodeStructure.Nodes.Count)
+							{
+								OBJEKTDATA objektdata3 = (OBJEKTDATA)((OBJEKTDATA)((VELICINADATA)this.CurrentData).OwnerTreeNodeStructure.Parent.Tag).OwnerTreeNodeStructure.Nodes[m].Tag;
+								if (objektdata3.Typ == TYP._53 && ((CITACDATA)objektdata3).Vstup == ((PRUTOKDATA)this.CurrentData).Vstup)
+								{
+									((CITACDATA)objektdata3).PeriodaMereni = ((PRUTOKDATA)this.CurrentData).PeriodaMereni;
+								}
+								m++;
+							}
+						}
+					}
+					else
+					{
+						k.SelectedIndex = 0;
+					}
+					break;
 				}
 				// Digits are recomputed before LoadFlowData so the reloaded panel shows the new
-				// values.
+				// values, or the unchanged ones when the choice was refused.
 				Telves.Comms.Core.DataFabric.PARAM.VypoctiCitacDigit(this.CurrentData);
 				this.LoadFlowData((PRUTOKDATA)this.CurrentData);
 			}
